The scene driver claims to pass on the user's input events, but only a Button can actually be operated. A "click" on a field that holds a Toggle fails with a cast error. A "set" on a field holding a Toggle, Slider or TMP_InputField fails the same way, because the text cannot be converted into the control. So scripts that react to a toggle's, slider's or input field's events cannot be driven at all.

Clicking a toggle should flip it. Setting a toggle, slider or input field should work as the user's input would, firing the control's listeners, and be refused and printed when the control is unusable. "show" should print these controls' current state.

Today the "click" branch of Do casts the field's value straight to Button. If it is interactable and its own object is active, it invokes onClick; otherwise it prints "takes no click" with the button's state. The "set" branch always runs Convert.ChangeType(text, field.FieldType, InvariantCulture) and stores the result in the field. "show" goes through Show, which knows Button, GameObject and TextMeshProUGUI and falls back to ToString for everything else. The header comment promises that the class passes on the user's clicks and input events, but a Button press is the only input event that reaches a control.

The cause is that both branches assume a single kind of control. A public Toggle field makes "click" throw InvalidCastException at the cast. Worse, "set" on a Toggle, Slider or TMP_InputField field asks Convert.ChangeType to turn a string into that component type. String's IConvertible cannot do that, so it also throws InvalidCastException. Even if an assignment somehow succeeded, replacing the field's object would be the wrong thing. The script's listeners hang on the control the field already holds, and the user never swaps a control; they change its value.

Here is a concrete case. Take a scene whose script Form has a public Toggle field toggle and a public TMP_InputField field input. The constructor creates a new GameObject with each control, because both fields are null Unity object types. Today "click Form.toggle" throws before any listener runs. "set Form.input Fast cycles" throws from Convert.ChangeType. "show Form.toggle" prints whatever the toggle's ToString gives. After the change, "click Form.toggle" on an interactable, active, off toggle sets isOn to true, so its onValueChanged runs with true, and then one Update frame follows. "set Form.input Fast cycles" puts "Fast cycles" into the field's text and then invokes onEndEdit with the field's text. "show Form.input" prints `Form.input: active, interactable, "Fast cycles"`.

The set branch already hints at one option: keep assigning, but special-case the component types so that Convert.ChangeType is skipped. That still replaces or ignores the control instead of operating it, so I reject it. Another option is a new action word per control, such as "toggle" or "type". That grows the line format that Program and the test helpers feed in, and it makes test lines depend on knowing the field's type. The user's view is simpler: you click buttons and toggles, and you set a toggle, slider or input field to a value. So I keep the four existing words and let the value the field holds decide what "click" and "set" do.

All four controls derive from Selectable, which carries interactable and gameObject. The rule the click branch uses today, interactable and the control's own object activeSelf, therefore moves into one small Usable helper that every control shares. The rule stays exactly as it is now: activeSelf, not activeInHierarchy, so a button behaves the same as before.

Click becomes a static method taking the member text and the field's value. A value that is neither Button nor Toggle is now reported as an ArgumentException naming the member. Before, the same lines ended in an InvalidCastException, or a NullReferenceException for a null field. It is still an exception thrown from Do, so no Update frame follows, just as before. For a usable Button it invokes onClick exactly as today. A refused button prints the same "takes no click: " text with the same Show output, so existing expected output is unaffected. A usable Toggle gets isOn = !isOn. That goes through the toggle's own setter, which probably invokes onValueChanged only when the value really changes, and a toggle group with switching off disallowed probably keeps an on toggle on. That is what a real click would do, so I leave it to the control rather than invoking the event myself.

Enter handles "set". It returns false for anything that is not a Toggle, Slider or TMP_InputField, and Do then falls back to the old conversion and assignment unchanged. Plain fields such as strings, numbers and bools, and a null control field, behave exactly as they do now. For a control that is not usable, Enter prints "takes no input: " with the control's state and returns true, so no conversion is attempted. This mirrors the refused click. For a usable Toggle the text is converted to bool with the invariant culture, as the call action already does, so "true" and "false" work and anything else throws FormatException out of Do like a bad set does today. A Slider gets a float; its setter probably clamps to the range and rounds for whole numbers, as dragging would. A TMP_InputField gets the whole text, which keeps its spaces because Do splits into at most three parts. Setting text fires onValueChanged, and onEndEdit is then invoked with the field's resulting text, because scripts commonly read input when editing ends.

Since "set" on a control operates it instead of reassigning the field, the field keeps pointing at the same control. That matters because Create filled it at construction and listeners were added to that object.

Show needs to report the new controls, or tests cannot check what an entry did. The button line moves into a State helper taking a Selectable: object state, comma, then "interactable" or "not interactable". The Button case returns State(button), which is character for character what it printed before. Toggle adds ", on" or ", off". Slider adds its value printed with the invariant culture, so a comma decimal separator never sneaks in. TMP_InputField adds its text in double quotes, so an empty field shows "" instead of vanishing. I deliberately do not widen the Button case to every Selectable, because that would change what "show" prints for other selectables nobody asked about. Those still go through ToString.

The comments have to follow. The file header now says which input events are passed on. Do's comment says that clicking and setting controls acts through the control while other fields are assigned. The trailing remark about a refused click being followed by a frame now includes a refused input as well. Show's summary describes controls rather than only buttons.

No new import is needed. Toggle, Slider and Selectable come from UnityEngine.UI, TMP_InputField from TMPro, and Convert and CultureInfo are already in use. Nothing callers use changes shape: the constructor and Do keep their signatures, Program and the test helper still pass scripts and lines as before, and every line that worked before produces the same output, except "show" on a toggle, slider or input field.

A test should pin several things down. Clicking an interactable Toggle flips it and runs its listener once. Clicking a non-interactable or inactive Toggle prints "takes no click: active, not interactable, off" or similar, and leaves isOn unchanged. "set" on an input field runs both onValueChanged and onEndEdit with the full spaced text. "set" on a slider outside its range ends at the bound. "set" on a disabled control prints "takes no input" and still runs one Update frame. "set" on a plain string field still assigns it. Clicking a non-control field throws ArgumentException. "show" on a button keeps its old text.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds one scene as Unity would load it, runs Awake, Start and Update, and
-// passes on the user's clicks and input events.
+// passes on the user's clicks and input events: pressed buttons, flipped toggles, moved sliders
+// and text typed into input fields.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,7 +73,9 @@
         }
     }
 
-    // One user action, "click|call|set|show Script.member [text]", then one frame.
+    // One user action, "click|call|set|show Script.member [text]", then one frame. Clicking a
+    // button or toggle and setting a toggle, slider or input field act as the user would, through
+    // the control, so its listeners run; setting any other field just assigns the converted text.
     public void Do(string line)
     {
         // At most three parts, so the text keeps its spaces: "call FormSend.readAddtionalInfo Fast
@@ -95,16 +98,7 @@
         switch (words[0])
         {
             case "click":
-                var button = (Button)field.GetValue(script);
-                // Listeners run only for an interactable button whose own object is active.
-                if (button.interactable && button.gameObject.activeSelf)
-                {
-                    button.onClick.Invoke();
-                }
-                else
-                {
-                    Console.WriteLine(words[1] + " takes no click: " + Show(button));
-                }
+                Click(words[1], field.GetValue(script));
                 break;
             case "call":
                 var method = script.GetType().GetMethod(path[1]) ?? throw new ArgumentException("No public method " + words[1]);
@@ -115,7 +109,12 @@
                 method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
                 break;
             case "set":
-                field.SetValue(script, Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
+                // A field holding a control is operated through it and keeps pointing at the same
+                // control; any other field is assigned the converted text.
+                if (!Enter(words[1], field.GetValue(script), text))
+                {
+                    field.SetValue(script, Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
+                }
                 break;
             case "show":
                 Console.WriteLine(words[1] + ": " + Show(field.GetValue(script)));
@@ -123,20 +122,95 @@
             default:
                 throw new ArgumentException("Unknown action: " + words[0]);
         }
-        // Every action that does not throw, a refused click included, is followed by one frame.
+        // Every action that does not throw, a refused click or input included, is followed by one
+        // frame.
         Run("Update");
     }
 
     /// <summary>
-    /// A button shows as its object's state, then whether it is interactable, e.g. "active, not
-    /// interactable"; null prints as nothing after the colon.
+    /// A control takes the user's input only while it is interactable and its own object is
+    /// active.
+    /// </summary>
+    static bool Usable(Selectable control)
+    {
+        return control.interactable && control.gameObject.activeSelf;
+    }
+
+    // A click presses a button or flips a toggle; a refused click is printed with the control's
+    // state, and anything else is no clickable control.
+    static void Click(string member, object value)
+    {
+        if (!(value is Button) && !(value is Toggle))
+        {
+            throw new ArgumentException("Not a button or toggle: " + member);
+        }
+        var control = (Selectable)value;
+        if (!Usable(control))
+        {
+            Console.WriteLine(member + " takes no click: " + Show(control));
+        }
+        else if (control is Button button)
+        {
+            button.onClick.Invoke();
+        }
+        else
+        {
+            // The toggle's own setter runs onValueChanged and keeps its group's rules.
+            var toggle = (Toggle)control;
+            toggle.isOn = !toggle.isOn;
+        }
+    }
+
+    // Setting a toggle, slider or input field acts as the user's input and returns true; any other
+    // value is left to a plain assignment and returns false.
+    static bool Enter(string member, object value, string text)
+    {
+        if (!(value is Toggle || value is Slider || value is TMP_InputField))
+        {
+            return false;
+        }
+        var control = (Selectable)value;
+        if (!Usable(control))
+        {
+            Console.WriteLine(member + " takes no input: " + Show(control));
+            return true;
+        }
+        switch (control)
+        {
+            case Toggle toggle:
+                // "true" or "false"; onValueChanged runs only if the value changes.
+                toggle.isOn = (bool)Convert.ChangeType(text, typeof(bool), CultureInfo.InvariantCulture);
+                break;
+            case Slider slider:
+                // The slider keeps the number within its own range, as dragging would.
+                slider.value = (float)Convert.ChangeType(text, typeof(float), CultureInfo.InvariantCulture);
+                break;
+            case TMP_InputField input:
+                // Typing replaces the whole text, then leaving the field ends the edit.
+                input.text = text;
+                input.onEndEdit.Invoke(input.text);
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A control shows as its object's state, then whether it is interactable, e.g. "active, not
+    /// interactable", and then for a toggle "on" or "off", for a slider its value and for an input
+    /// field its text in quotes; null prints as nothing after the colon.
     /// </summary>
     static string Show(object value)
     {
         switch (value)
         {
             case Button button:
-                return Show(button.gameObject) + ", " + (button.interactable ? "interactable" : "not interactable");
+                return State(button);
+            case Toggle toggle:
+                return State(toggle) + ", " + (toggle.isOn ? "on" : "off");
+            case Slider slider:
+                return State(slider) + ", " + slider.value.ToString(CultureInfo.InvariantCulture);
+            case TMP_InputField input:
+                return State(input) + ", \"" + input.text + "\"";
             case GameObject gameObject:
                 return gameObject.activeSelf ? "active" : "inactive";
             case TextMeshProUGUI label:
@@ -145,4 +219,10 @@
                 return value?.ToString();
         }
     }
+
+    // The part every control shows first: its object's state, then whether it is interactable.
+    static string State(Selectable control)
+    {
+        return Show(control.gameObject) + ", " + (control.interactable ? "interactable" : "not interactable");
+    }
 }
